The video node can jump to an absolute time or percentage, but it has no way to move relative to the current position. A graph author who wants "back ten seconds" has to read the position, do the sum and feed it back in, and handle the start of the video by hand.

Please offer a skip choice on the node, with forward and back inputs and an amount in seconds. Going back past the start should land on the start. The two existing choices must keep working unchanged, including on nodes that lack the new sockets.

The node offers two operations, "time" and "percent". The header comment says they share play, pause, restart and three outputs, and differ only in their seek input and position output. Both seeks are absolute: the fields are goToTime and goToPercentage, with timeSocket and percentSocket carrying the destination. Nothing among these inputs means "from here", which is the most common thing a viewer wants from a pair of buttons beside a screen.

It can be worked around, because currTime exposes the position. An author can read it, add or subtract, and send the result to timeSocket before triggering goToTime. With the video at 40 seconds and a wish to go back 10, the graph has to compute 30 itself. At 4 seconds the same graph computes -6, and the author has to add a clamp. That is several nodes for one button, and the step below zero is easy to forget.

The node already holds the video and can ask it for its position, so the sum belongs here. With the new operation, an amount of 10 on skipSocket and a flow into skipBack at 40 seconds asks the video for 30. At 4 seconds the sum is -6, Mathf.Max raises it to 0, and the video is asked for the start. A flow into skipForward at 40 asks for 50.

I considered putting the new inputs on the "time" operation instead. That would change the set of sockets on nodes people have already placed, and saved graphs probably refer to sockets or operations by position or name. A third operation leaves the arrays of the first two as they are. I register it after "time" and "percent", so their order and their identifiers stay put whichever way a saved graph refers to them.

A single signed input would also do, with a negative amount meaning back. Two flows suit the usual case better, since a forward button and a back button can share one amount. The signed form is still available: skipForward with -10 moves back by 10, and skipBack with -10 moves forward. I see no reason to forbid that, because the clamp works on the resulting position and not on the direction.

The new sockets are public fields like the others, so they have to be assigned on the prefab, and an existing prefab has none of them yet. If I attached listeners without looking, an unassigned skipForward would throw during registration, and everything after that call, starting with the play listener, would never be set up. That would break the two working operations for the sake of a third. So the skip registration returns early unless all three sockets are assigned. This relies on an unassigned socket comparing equal to null, which holds if sockets are components, as they probably are.

Ownership matters more for a relative seek than for an absolute one. The header states that input flows act only on the instance whose bubble has ownership. If several instances each acted on one "go to 30", they would at least agree on the destination. If several acted on one "back 10", the video could move by 10 more than once. Both new listeners therefore check Bubble.HasOwnership() before touching the video, in the same form as the play listener.

The far end is less clear. The node has no direct reading of the length, and I would rather not derive one from the position in seconds and the fraction played, because that fails at the very start, where both are zero. I pass the target to TryChangeTimeSeconds as it stands. Its name suggests that it may refuse a time it cannot reach, which still has to be checked. Either way, a skip beyond the end is then treated like any other time beyond the end, and the node invents no second rule.

For the outputs, the operation lists onPlayPause, onFinish, currTime and isPlaying. The amount is in seconds, so a position in seconds is the matching readout, and percent would only add a unit the author did not choose. I add no separate output for a completed skip, since the graph that sent the flow already knows that it asked for one. The existing outputs need no new handling: VideoPlayPause and VideoFinished forward the video's events without regard to which operation is selected.

The arithmetic sits in one small method that takes signed seconds, so the clamp is written once and the two listeners differ only by a minus sign. The amount is read from skipSocket when the flow arrives, which means that a graph can change it between presses. The position is also read at that moment. If a seek takes time to settle, two very quick skips might both start from the old position and count as one; whether that happens depends on how the video reports its time during a seek, and it still has to be checked.

Two things outside this code probably need to follow. The prefab needs the three sockets before the operation appears at all, and the new operation identifier most likely needs a display text wherever the other two have theirs. Until the sockets exist, the node simply offers "time" and "percent" as it does today. The header comment speaks of two operations and describes both as differing only in seek input and position output, so it has to be reworded to cover the third and the condition on its sockets.

A test should pin the numbers at the boundary: from 40 with an amount of 10, back requests 30 and forward requests 50; from 4 with the same amount, back requests 0. It should also confirm that neither flow moves the video without ownership, and that a negative amount reverses the direction. The last case is a node with any one of the three sockets unassigned, which must register without throwing, offer only the first two operations, and still respond to play.

@@ -1,7 +1,9 @@
 /*
- * Exposes a video's controls to a node graph as two operations, "time" and "percent". Both share
- * play, pause, restart and the play/pause, finish and playing outputs, and differ only in their
- * seek input and position output. Input flows act only on the instance whose bubble has ownership.
+ * Exposes a video's controls to a node graph as three operations, "time", "percent" and "skip".
+ * All share play, pause, restart and the play/pause, finish and playing outputs. "time" and
+ * "percent" differ only in their seek input and position output. "skip" reports the position in
+ * seconds like "time", but seeks relative to it, and is offered only where its sockets are
+ * assigned. Input flows act only on the instance whose bubble has ownership.
  * The video's play, pause and finish events are forwarded as output flows.
  */
 using Pelvotia;
@@ -16,12 +18,17 @@
     public FlowInputSocket restart;
     public FlowInputSocket goToTime;
     public FlowInputSocket goToPercentage;
+    // Used by the "skip" operation only, together with skipSocket. May be left unassigned.
+    public FlowInputSocket skipForward;
+    public FlowInputSocket skipBack;
     
     public FlowOutputSocket onPlayPause;
     public FlowOutputSocket onFinish;
     
     public NumberInputSocket timeSocket;
     public NumberInputSocket percentSocket;
+    // How far one skip moves, in seconds.
+    public NumberInputSocket skipSocket;
     public NumberOutputSocket currTime;
     public NumberOutputSocket currPercent;
     public LogicOutputSocket isPlaying;
@@ -52,6 +59,9 @@
         {
             onPlayPause, onFinish, currPercent, isPlaying
         });
+        
+        // Registered last, so the two operations above keep their places.
+        RegisterSkipOperation();
         
         play.onFlow.AddListener(() =>
         {
@@ -109,6 +119,40 @@
         });
     }
 
+    private void RegisterSkipOperation()
+    {
+        // Nodes set up without the skip sockets keep offering only the other operations.
+        if (skipForward == null || skipBack == null || skipSocket == null)
+        {
+            return;
+        }
+        
+        AddOperation("pelvotia_op_internal_files_video_skip", "skip", null, 1, new IReceiver[]
+        {
+            play, pause, restart, skipForward, skipBack, skipSocket
+        }, new ISender[]
+        {
+            onPlayPause, onFinish, currTime, isPlaying
+        });
+        
+        // skipSocket is read at the moment the flow arrives. A negative amount reverses the
+        // direction of either input.
+        skipForward.onFlow.AddListener(() =>
+        {
+            if (Bubble.HasOwnership())
+            {
+                SkipBySeconds((float)skipSocket.GetSocketValue());
+            }
+        });
+        skipBack.onFlow.AddListener(() =>
+        {
+            if (Bubble.HasOwnership())
+            {
+                SkipBySeconds(-(float)skipSocket.GetSocketValue());
+            }
+        });
+    }
+
     private void VideoPlayPause()
     {
         onPlayPause.Flow();
@@ -118,4 +162,12 @@
         onFinish.Flow();
     }
 
+    private void SkipBySeconds(float seconds)
+    {
+        // Skipping back past the start lands on the start, e.g. 10 seconds back from 4 gives 0.
+        // A target past the end is passed on as it is.
+        float target = (float)video.GetTimeInSeconds() + seconds;
+        video.TryChangeTimeSeconds(Mathf.Max(0f, target));
+    }
+
 }
